Earthquake knockback goes wrong for units near the epicenter or at a different height. An enemy standing exactly on the epicenter, or straight above it, takes the damage but is not pushed at all, and an enemy on higher or lower ground is pushed less than KnockbackForce promises. A negative force, which pulls units in, can also drag a close unit out the far side. Every hit should move the unit the full documented distance along the ground, with centered units thrown the way the caster faced at cast time, and a pull should stop at the epicenter. Ordinary pushes on level ground must stay as they are.

The comment on KnockbackForce makes a simple promise: the value is scaled by 0.1 into a position offset per hit, so 3 moves a unit 0.3 units. The knockback code keeps that promise only when the unit and the epicenter are at the same height and not at the same point. I want the promise to hold wherever a struck unit stands, because a designer tuning that number reasons from the documented distance.

The cause is the order of two steps. The code subtracts the epicenter from the unit's position, normalizes the result, and only then sets the vertical component to zero. Normalizing gives a length of one in three dimensions, so removing height afterwards leaves something shorter than one whenever there was any height to remove. The aim of staying on the ground plane is right, but the price is a push that fades as the slope between the two points gets steeper.

Take an epicenter at the origin, KnockbackForce at its default of 3, and a unit at (0, 3, 4). The offset has length 5 and normalizes to (0, 0.6, 0.8). Clearing height leaves (0, 0, 0.8), and the unit moves 0.24 along z instead of 0.3. If height is cleared first, the offset is (0, 0, 4), it normalizes to (0, 0, 1), and the unit moves the full 0.3. For a unit at (4, 0, 0) both orders give 0.3 along x, so level ground sees no difference.

Reordering alone doesn't help a unit with no horizontal offset. Straight above the epicenter at (0, 2, 0), the present code normalizes to straight up and then erases it, so nothing moves. Exactly on the epicenter, the normalized vector is already zero, and the existing comment openly says such a unit is not moved. Since the epicenter is the caster's own position at cast time, that is the enemy closest to the blow, and the one a player most expects to see thrown. It needs a direction from somewhere else.

I choose the caster's facing for that. A random direction would make the outcome unrepeatable and harder to test, and a fixed world axis would look arbitrary from most angles. Facing is something the player can read on screen. I take it once in Apply and pass it down through the coroutine to each wave, just as the epicenter, damage and radius already travel. Reading the caster's transform inside each wave would let a turn between waves change the throw, which sits badly with a quake whose other inputs are settled at the cast.

The facing itself has to be flattened, and it has the same weak spot: a caster pointed straight up or down leaves nothing horizontal. In that unlikely case I fall back to the world forward axis, so the direction handed to the waves always has unit length and no height. That keeps the knockback calculation free of a second check on its own fallback.

The later waves then behave sensibly without special handling. With the default WaveCount of 3, suppose a unit starts on the epicenter and the caster faces (0, 0, 1). The first hit moves it to z = 0.3. From the second hit on it has a real outward offset, which points the same way, so it goes to 0.6 and then 0.9, provided nothing else moves it in between. Under the present code it stays at zero through all three. Several enemies stacked on that exact point would all be thrown together, which I accept; separating stacked units isn't this effect's job.

KnockbackForce has no lower bound, so a negative value is possible and acts as a pull, and it is weakest in the same spot near the center. With -3 and a unit at (0.1, 0, 0), the present code moves it 0.3 toward the epicenter, landing at x = -0.2, and another hit sends it back to 0.1. I limit a pull to the horizontal gap that remains, so the unit lands on the epicenter and stays there. The facing fallback must not apply to a pull, or a unit already drawn in would be shoved backwards, so a centered unit with zero or negative force gets no displacement. I prefer this to forbidding negative numbers, since existing assets may use them deliberately.

All of this fits in one private helper that returns the offset for a hit, so the wave loop just adds the result to the position. To detect a missing direction I compare the normalized vector with zero, because Unity already returns zero for vectors too short to normalize. That avoids inventing a tolerance of my own, and a unit a small but usable distance from the center still goes in its true outward direction. The KnockbackForce comment and the header should state the centered case and the pull, since the old remark about an unmoved unit stops being true.

The surroundings stay put. KnockbackForce keeps its name, type and default, which matters because AbilitySO substitutes it into ability text; that number reads the same as before. The wave reach is still the radius times the wave's share of WaveCount, and damage and slow are not involved. The displacement never has a vertical part, so a unit's height is left alone, as it is now. Whether a pushed unit needs snapping to terrain or checking against walls is a separate question for movement code.

A test should pin the length and direction of the displacement: level ground at (4, 0, 0) giving 0.3 along x, the sloped (0, 3, 4) giving 0.3 rather than 0.24, and both the overhead and exactly centered units moving 0.3 along the cast-time facing. Turning the caster after the cast should not alter that direction. For force -3, a unit at 0.1 should end on the epicenter and remain there on the next hit, while one at 4 should move in by 0.3. A force of zero should move nobody, including the centered unit.

@@ -2,7 +2,8 @@
  * Shakes the ground in waves from the caster's position at cast time, with damage, scaled radius
  * and element color fixed once at cast. EarthquakeVFX.Play runs the waves on a coroutine hosted by
  * the caster and calls ApplyWaveDamage back with each wave index. Each wave damages enemies inside
- * a reach that grows with the index, pushes them outward, may slow them, and adds a small camera
+ * a reach that grows with the index, pushes them outward along the ground (a unit standing on the
+ * epicenter goes the way the caster faced at cast time), may slow them, and adds a small camera
  * shake.
  */
 using System.Collections;
@@ -21,7 +22,9 @@
         [Min(1)] public int WaveCount = 3;
         public float WaveRadius = 6f, WaveInterval = 0.4f, DamagePerWave = 80f;
         /// <summary>
-        /// Scaled by 0.1 into a direct position offset per hit, so 3 moves a unit 0.3 units.
+        /// Scaled by 0.1 into a direct position offset per hit, so 3 moves a unit 0.3 units along
+        /// the ground, whatever its height relative to the epicenter. A negative value pulls units
+        /// in instead, and never past the epicenter.
         /// </summary>
         public float KnockbackForce = 3f;
         public bool SlowAfterward = true;
@@ -37,24 +40,66 @@
             float radius = GetScaledRadius(WaveRadius, context);
             Color c = AbilityVFXSystem.Instance?.GetElementColorHDR(context.Ability.Element) ?? new Color(0.6f, 0.4f, 0.1f);
 
-            context.Caster.StartCoroutine(EarthquakeRoutine(context, epicenter, vfxDamage, radius, c));
+            // Also captured once, so a caster turning between waves does not redirect the push.
+            Vector3 facing = GetGroundFacing(context.Caster.transform);
+
+            context.Caster.StartCoroutine(EarthquakeRoutine(context, epicenter, facing, vfxDamage, radius, c));
 
             // Camera shake grandioso
             CameraJuice.Instance?.AddTrauma(0.5f);
         }
 
-        private IEnumerator EarthquakeRoutine(AbilityContext context, Vector3 epicenter, float damage,
-            float radius, Color color)
+        private IEnumerator EarthquakeRoutine(AbilityContext context, Vector3 epicenter, Vector3 facing,
+            float damage, float radius, Color color)
         {
             // Damage is tied to the visuals through this callback, one call per wave.
             var routine = EarthquakeVFX.Play(
                 context.Caster, epicenter, WaveCount, radius, WaveInterval, color,
-                (waveIndex) => ApplyWaveDamage(context, epicenter, damage, radius, waveIndex));
+                (waveIndex) => ApplyWaveDamage(context, epicenter, facing, damage, radius, waveIndex));
             if (context.Caster != null)
                 yield return context.Caster.StartCoroutine(routine);
         }
 
-        private void ApplyWaveDamage(AbilityContext context, Vector3 epicenter, float damage, float radius, int waveIndex)
+        /// <summary>
+        /// Horizontal unit vector of the way the source faces.
+        /// </summary>
+        private static Vector3 GetGroundFacing(Transform source)
+        {
+            Vector3 forward = source.forward;
+            forward.y = 0f;
+            forward = forward.normalized;
+            // Facing straight up or down leaves nothing horizontal to use.
+            return forward == Vector3.zero ? Vector3.forward : forward;
+        }
+
+        /// <summary>
+        /// Ground-plane displacement of one hit. Units with no horizontal offset from the epicenter
+        /// are pushed along facing, since they have no outward direction of their own.
+        /// </summary>
+        private Vector3 GetKnockbackOffset(Vector3 epicenter, Vector3 unitPosition, Vector3 facing)
+        {
+            float distance = KnockbackForce * 0.1f;
+            Vector3 outward = unitPosition - epicenter;
+            // Height is cleared before normalizing, otherwise it would shorten the push.
+            outward.y = 0f;
+
+            // A pull longer than the remaining gap would carry the unit out the other side.
+            if (distance < 0f)
+                distance = Mathf.Max(distance, -outward.magnitude);
+
+            Vector3 dir = outward.normalized;
+            if (dir == Vector3.zero)
+            {
+                // Already at the center, so a pull has nothing left to do.
+                if (distance <= 0f) return Vector3.zero;
+                dir = facing;
+            }
+
+            return dir * distance;
+        }
+
+        private void ApplyWaveDamage(AbilityContext context, Vector3 epicenter, Vector3 facing, float damage,
+            float radius, int waveIndex)
         {
             // Expande o alcance levemente a cada onda
             float waveReach = radius * ((float)(waveIndex + 1) / WaveCount);
@@ -75,11 +120,7 @@
                 unit.TakeDamage(damage, context.Caster?.gameObject, false);
                 
                 // Knockback
-                Vector3 dir = (unit.transform.position - epicenter).normalized;
-                // Clearing height after normalizing keeps the push on the ground plane, and a unit
-                // exactly at the epicenter is not moved.
-                dir.y = 0;
-                unit.transform.position += dir * KnockbackForce * 0.1f;
+                unit.transform.position += GetKnockbackOffset(epicenter, unit.transform.position, facing);
                 
                 // Slow
                 if (SlowAfterward)
